A negative SkipCount or MaxResultCount in the overtime request filter is silently accepted: a negative MaxResultCount returns every remaining row, and a negative SkipCount returns the first page. Such a filter should fail with an error naming the bad value, before the database is queried.

The summary gives 0 a meaning for the paging numbers, "all when 0", and says nothing about values below it. The code doesn't refuse them either. The final expression calls Take only when MaxResultCount is greater than 0, so any negative number falls into the same branch as 0. SkipCount goes straight to Skip, which treats a negative count as nothing to skip. A paging mistake upstream therefore comes back as a plausible result.

With 25 matching rows, SkipCount 10 and MaxResultCount -10, the present lines return items 11 to 25 with Count 25, exactly as for MaxResultCount 0. With SkipCount -10 and MaxResultCount 10 they return items 1 to 10, so a wrong page calculation looks like a valid first page. Under the new lines both calls throw an ArgumentOutOfRangeException that carries -10 and says which of the two numbers is wrong. SkipCount 10 with MaxResultCount 10 still gives items 11 to 20, and MaxResultCount 0 still takes everything.

I could clamp negatives to 0, but that is effectively what happens now and would keep hiding the mistake. Checking beside Skip and Take would also work, yet by then all matching rows have been read for a request that can't be answered. So I check at the top of FilterOverTimeRequest_Async, before the parameters are built. The two conditions go in a small private method, which keeps the query code readable, and each has its own message because the exception's parameter name is just filter for both.

The method is async, so the exception surfaces when the task is awaited, which OverTimeRequestAppService does. Whether any screen sends -1 to mean "all" still has to be checked; the documented value for that is 0. If both numbers are negative, SkipCount is reported first. A test should pin down each negative case with its value and message, that no query is sent then, and that 0 for both still returns every row.

@@ -34,8 +34,11 @@
         /// the key selector (then by request id) in the given order; SkipCount rows are skipped and
         /// MaxResultCount taken (all when 0). A missing time, type or employee comes as an empty one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SkipCount or MaxResultCount is negative.</exception>
         public async Task<PagingResult<OverTimeRequestGridDto>> FilterOverTimeRequest_Async(ParameterFilterOverTimeRequest filter)
         {
+            // Checked first, so that a wrong page request never reaches the database.
+            CheckPaging(filter);
             var parameters = new SqlParams();
             // SqlWhere writes its parameters into the same SqlParams object that the query below
             // sends, so the clause and the parameters must come from that one object.
@@ -72,10 +75,24 @@
             // stable, so rows with equal keys keep the SQL order by m.RequestId. Any Order other
             // than "desc", in any letter case, sorts ascending.
             var page = (string.Equals(filter.Order, "desc", StringComparison.OrdinalIgnoreCase) ? shaped.OrderByDescending(filter.KeySelector.Compile()) : shaped.OrderBy(filter.KeySelector.Compile())).Skip(filter.SkipCount);
+            // CheckPaging has refused negative numbers, so a MaxResultCount that is not above 0 is 0.
             // Count is every matching row, before Skip and Take. Example: 25 rows with SkipCount
             // 10 and MaxResultCount 10 give items 11 to 20 and Count 25; MaxResultCount 0 gives
             // items 11 to 25.
             return new PagingResult<OverTimeRequestGridDto> { Count = rows.Count, Items = (filter.MaxResultCount > 0 ? page.Take(filter.MaxResultCount) : page).ToList() };
         }
+
+        /// <summary>Refuses a negative SkipCount or MaxResultCount, which would otherwise pass for 0.</summary>
+        private static void CheckPaging(ParameterFilterOverTimeRequest filter)
+        {
+            if (filter.SkipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), filter.SkipCount, "SkipCount must not be negative.");
+            }
+            if (filter.MaxResultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), filter.MaxResultCount, "MaxResultCount must not be negative; 0 takes all rows.");
+            }
+        }
     }
 }
